Every caller of the contact store has to deal with the native string and stream buffers by hand. They must allocate a StringBuilder with the right capacity, pass a matching length, and turn the result into a string. Raw stream reads return an oversized array plus a separate length. The "important values" calls take three buffers with no length at all, so each caller has to guess a size. We want managed convenience calls that return plain strings and correctly sized byte arrays, and that always keep the buffer rules. Without them this boilerplate keeps getting copied, and every copy is a chance to undersize a buffer.

The class is a flat set of P/Invoke declarations into the helper library. The string getters, ContactGetValue and ContactGetValueEx, take a StringBuilder plus a separate bufLens. Their doc comments warn that the marshaller sizes the native buffer from the builder's capacity, so the builder must be created with at least bufLens. The rule is written down but nothing enforces it. Elsewhere in the program, callers already build a StringBuilder, pass sb.Capacity as the length and then call ToString themselves. Each new caller has to remember that pattern.

The stream getter has the same problem in a different form. ContactGetStream takes a byte[] that is pinned and written in place, and a length passed by reference that the native side may rewrite. A caller gets back an array of whatever size it guessed plus a separate count. It then has to trim the array itself, or carry the count around next to it. The tests read the photo back this way with a local buffer and a ref int.

The three ContactGetImportantValues entry points are the weakest spot. They take three StringBuilders and no length of any kind, so the native side can only trust whatever capacity the builders were created with. Every caller has to choose that capacity independently and allocate three builders. The _ByIndex and _ByHandle variants also need a ref int for the ID.

I don't want to change any of the extern declarations. Their signatures are the contract with the native library, and existing code passes its own builders and buffers to them. Instead I'll add plain managed static methods to the same class that wrap the externs and do the buffer handling in one place. I also considered a separate wrapper class. The buffer rules are documented on these declarations, though, so the helpers that keep those rules belong next to them. Poom.cs already has higher-level contact objects, but those work through an open handle and are a different layer.

For the named and property-code getters, the helper takes the handle, the key and a bufLens. It creates the StringBuilder with exactly that capacity and passes the same number as bufLens, which keeps the documented rule by construction. It returns the string on success and null when the native call returns false. A bufLens of zero or less makes no sense as a buffer, so it throws ArgumentOutOfRangeException instead of handing a zero-capacity builder to native code. I'm not adding a variant with a default length here. The right size depends on the property, and the caller already knows it.

For streams, the helper takes a maximum length, allocates that many bytes and starts the ref length at the same value. If the call fails it returns null. If it succeeds and the native side reports a length from zero up to below the maximum, it returns a new array of exactly that many bytes, copied with Array.Copy. If the reported length is negative, or the maximum or more, the helper can't trust it for trimming. In that case it returns the whole buffer, which is the data the caller would have had anyway. For example, with a maximum of 16 and the native side reporting 3 after writing 1, 2, 3, the caller today gets a 16-byte array and len equal to 3. With the helper it gets the three-byte array {1, 2, 3}. If the native side leaves the length at 16, both today and with the helper the caller gets all 16 bytes.

The important-values calls need a buffer size because the native side is given none. I'll make it a single public constant, ImportantValueBufferLength, set to 256 characters. Its doc comment says why it exists, and callers that still use the raw externs can size their own builders from it. A small private factory creates a builder with that capacity, so the three wrappers can't drift apart. Each wrapper returns the bool from the native call and hands the three strings back through out parameters. On failure the strings come back as null instead of whatever partial text might be in the builders. The _ByIndex and _ByHandle wrappers also return the ID through an out parameter. It is started at 0 before the call because the extern takes it by ref.

The out-parameter shape follows what the natives themselves do: one success flag and several values. A result type would be another public type to maintain, with little gain for three strings and an int. The wrappers take the same index, handle or id as the matching extern, so switching from raw calls to the helpers is a local change for a caller.

None of the existing declarations, names or marshalling attributes change, so every current call compiles and behaves as before. That includes the calls that build their own StringBuilder and pass sb.Capacity. The comment on ContactGetImportantValues_ByIndex still calls the _ById variant "below", which stays true because the new ByIndex and ByHandle wrappers go before it. The comments on ContactGetValue and ContactGetStream stay accurate. The helpers follow exactly what those comments describe.

For edge cases: a null handle or name is passed straight through, just as with the raw externs, because validating native handles is not this layer's job. The only new exceptions come from a non-positive bufLens or maxLen. Those are caller mistakes, since the raw calls would have been given an empty buffer. A property whose value is longer than the chosen bufLens behaves however the native call already does in that case. The helper adds no truncation of its own. The 256-character constant is a judgement call. It only affects code that opts into the new wrappers.

Tests should check a few things. After setting "Nick" to "si" and saving, GetValueString with a length of 64 returns "si". GetStream on the "Photo" written as {1, 2, 3} returns an array whose length matches what the native side reports, not the maximum passed in. GetImportantValues_ById for a saved contact returns true with non-null strings. A bufLens or maxLen of 0 throws ArgumentOutOfRangeException. A failing lookup, such as an id that does not exist, returns false and nulls for all three strings.

@@ -13,6 +13,18 @@
 {
     public class PoomApi
     {
+        /// <summary>
+        /// Capacity, in characters, of each buffer that the managed important-values helpers hand
+        /// to the native side. Those entry points take no buffer length, so the buffers must be
+        /// large enough for any name or phone number the store holds.
+        /// </summary>
+        public const int ImportantValueBufferLength = 256;
+
+        private static StringBuilder NewImportantValueBuffer()
+        {
+            return new StringBuilder(ImportantValueBufferLength);
+        }
+
         [DllImport("FetionTool.dll", EntryPoint = "apiGetDllPlatform")]
         public static extern int GetDllPlatform();
 
@@ -47,6 +59,20 @@
         [DllImport("FetionTool.dll", EntryPoint = "apiContactGetValue")]
         public static extern bool ContactGetValue(IntPtr handle, string strName, StringBuilder strValueBuf, int bufLens);
 
+        /// <summary>
+        /// Reads a named value as a string, or returns null when the native call fails. The buffer
+        /// is created with a capacity of exactly bufLens, so the rule above is always kept.
+        /// </summary>
+        public static string GetValueString(IntPtr handle, string strName, int bufLens)
+        {
+            if (bufLens <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufLens");
+            }
+            StringBuilder sb = new StringBuilder(bufLens);
+            return ContactGetValue(handle, strName, sb, bufLens) ? sb.ToString() : null;
+        }
+
         [DllImport("FetionTool.dll", EntryPoint = "apiContactSetValue")]
         public static extern bool ContactSetValue(IntPtr handle, string strName, string strValue);
 
@@ -56,6 +82,19 @@
         /// </summary>
         [DllImport("FetionTool.dll", EntryPoint = "apiContactGetValueEx")]
         public static extern bool ContactGetValueEx(IntPtr handle, int pimpr, StringBuilder strValueBuf, int bufLens);
+
+        /// <summary>
+        /// Same as GetValueString, but the property is chosen by the integer pimpr.
+        /// </summary>
+        public static string GetValueStringEx(IntPtr handle, int pimpr, int bufLens)
+        {
+            if (bufLens <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufLens");
+            }
+            StringBuilder sb = new StringBuilder(bufLens);
+            return ContactGetValueEx(handle, pimpr, sb, bufLens) ? sb.ToString() : null;
+        }
 
         [DllImport("FetionTool.dll", EntryPoint = "apiContactSetValueEx")]
         public static extern bool ContactSetValueEx(IntPtr handle, int pimpr, string strValue);
@@ -86,6 +125,32 @@
         [DllImport("FetionTool.dll", EntryPoint = "apiContactGetStream")]
         public static extern Boolean ContactGetStream(IntPtr handle, string strName, byte[] buf, ref int bufLen);
 
+        /// <summary>
+        /// Reads a stream of at most maxLen bytes, or returns null when the native call fails.
+        /// When the native side sends back a length below maxLen, the array is trimmed to it;
+        /// otherwise the whole buffer is returned.
+        /// </summary>
+        public static byte[] GetStream(IntPtr handle, string strName, int maxLen)
+        {
+            if (maxLen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLen");
+            }
+            byte[] buf = new byte[maxLen];
+            int len = maxLen;
+            if (!ContactGetStream(handle, strName, buf, ref len))
+            {
+                return null;
+            }
+            if (len < 0 || len >= maxLen)
+            {
+                return buf;
+            }
+            byte[] result = new byte[len];
+            Array.Copy(buf, result, len);
+            return result;
+        }
+
         [DllImport("FetionTool.dll", EntryPoint = "apiFindContactPhoneNumber")]
         public static extern int FindContactPhoneNumber(string strPhoneNumber);
 
@@ -105,8 +170,55 @@
         [DllImport("FetionTool.dll", EntryPoint = "apiContactGetImportantValues_ByHandle")]
         public static extern bool ContactGetImportantValues_ByHandle(IntPtr handle, ref int pID, StringBuilder strFirstNameBuf, StringBuilder strLastNameBuf, StringBuilder strPhoneNumberBuf);
 
+        /// <summary>
+        /// Managed form of ContactGetImportantValues_ByIndex. The strings are null when it fails.
+        /// </summary>
+        public static bool GetImportantValues_ByIndex(int index, out int id, out string firstName, out string lastName, out string phoneNumber)
+        {
+            StringBuilder first = NewImportantValueBuffer();
+            StringBuilder last = NewImportantValueBuffer();
+            StringBuilder phone = NewImportantValueBuffer();
+            id = 0;
+            bool ok = ContactGetImportantValues_ByIndex(index, ref id, first, last, phone);
+            firstName = ok ? first.ToString() : null;
+            lastName = ok ? last.ToString() : null;
+            phoneNumber = ok ? phone.ToString() : null;
+            return ok;
+        }
+
+        /// <summary>
+        /// Managed form of ContactGetImportantValues_ByHandle. The strings are null when it fails.
+        /// </summary>
+        public static bool GetImportantValues_ByHandle(IntPtr handle, out int id, out string firstName, out string lastName, out string phoneNumber)
+        {
+            StringBuilder first = NewImportantValueBuffer();
+            StringBuilder last = NewImportantValueBuffer();
+            StringBuilder phone = NewImportantValueBuffer();
+            id = 0;
+            bool ok = ContactGetImportantValues_ByHandle(handle, ref id, first, last, phone);
+            firstName = ok ? first.ToString() : null;
+            lastName = ok ? last.ToString() : null;
+            phoneNumber = ok ? phone.ToString() : null;
+            return ok;
+        }
+
         [DllImport("FetionTool.dll", EntryPoint = "apiContactGetImportantValues_ById")]
         public static extern bool ContactGetImportantValues_ById(int id, StringBuilder strFirstNameBuf, StringBuilder strLastNameBuf, StringBuilder strPhoneNumberBuf);
 
+        /// <summary>
+        /// Managed form of ContactGetImportantValues_ById. The strings are null when it fails.
+        /// </summary>
+        public static bool GetImportantValues_ById(int id, out string firstName, out string lastName, out string phoneNumber)
+        {
+            StringBuilder first = NewImportantValueBuffer();
+            StringBuilder last = NewImportantValueBuffer();
+            StringBuilder phone = NewImportantValueBuffer();
+            bool ok = ContactGetImportantValues_ById(id, first, last, phone);
+            firstName = ok ? first.ToString() : null;
+            lastName = ok ? last.ToString() : null;
+            phoneNumber = ok ? phone.ToString() : null;
+            return ok;
+        }
+
     }
 }
